Add a way to build the commands for several lane pre-emphasis fields in one call. Today Vod and each PreTap value have their own command method, so a caller applying a whole tuning has to make up to four calls, skip the fields it is not changing and keep the order itself.

The caller should be able to pass any subset of the four values and get back the matching commands, always in the order Vod, PreTap0, PreTap1, PreTap2. An omitted value gives no command, zero counts as a real value, and omitting everything gives an empty result. The single-field methods and the commands they produce must stay as they are.

The command side of this class works one field at a time. CreateVodCommand takes a single uint and returns a single ISerializedCommand, and its summary says that the PreTap methods follow the same pattern with IDs 201 to 203. That suits a caller who adjusts one value. Pre-emphasis is normally tuned as a set, though, and nothing here expresses a set.

The cost falls on the caller. To apply a tuning it has to call up to four methods, decide for each field whether it is being changed, and collect the results in a sensible order. Two callers can easily choose different orders, and nothing in the class tells them which one to prefer. This class already knows all the fields and their IDs, so it is the natural place to fix the order once. DbAuiLanePreEmphasisConfigurationTxCtrl builds this formatter as its command factory, and the header says it sends the results through a commander, so a ready list of commands fits how the output is consumed.

I add one public method, CreateConfigurationCommands, which takes four uint? arguments and returns an IList of ISerializedCommand. For each argument that has a value it calls the existing single-field method and adds the result to the list. Going through those methods means that the pairing of field and command ID stays in one place, and each entry is built exactly as a separate call would build it. The alternative of one new command carrying all four values is out, because the receiver would need to understand a new command ID and payload, and I have no grounds to assume that it does.

Nullable arguments matter because zero is a legitimate uint that a caller may well want to send. If I treated zero as "not given", there would be no way to reset a tap through the new method. Null means that the field is left out, and every uint, including zero, produces a command. I also considered taking a whole DbAuiLanePreEmphasisConfigurationTx object, but its fields are valid-lists rather than plain numbers, and probably not every caller has such an object at hand when it only wants to change two values.

Suppose a caller wants Vod 5 and PreTap2 0, with the other two taps untouched. At present it calls CreateVodCommand(5) and gets a command with ID 200 carrying 5, then calls CreatePreTap2Command(0) for a command with ID 203 carrying 0, and it must arrange the two itself. With the new method, CreateConfigurationCommands(5, null, null, 0) returns a list of two entries: ID 200 carrying 5, then ID 203 carrying 0. Passing null four times returns an empty list, not null, so a caller can loop over the result without a check.

I return a filled List rather than writing an iterator. With an iterator, the commands would be built only during enumeration, and enumerating twice would build them twice. A list gives a stable result and a Count, at the price of one more using directive for System.Collections.Generic. The method only builds commands. It does not send them and does not make the set atomic, so a caller still sends the entries one after another.

The method belongs to the class and not to IDbAuiLanePreEmphasisConfigurationTxCommand, so I place it after that interface's region. Extending the interface would break any other type that implements it, and whether such types exist still has to be checked. The consequence is that code holding the formatter only through the interface cannot reach the new method until it keeps the class type. The constructor is untouched, so the places that create this formatter, including TAAuiLaneTx, compile as before. I also mention the new method in the file header and in the summary on CreateVodCommand, where a reader looking for the commands will start.

Tests should pin down four things. All four values give four commands in the order Vod, PreTap0, PreTap1, PreTap2. A subset such as PreTap0 and PreTap2 gives only those two, in that order. A zero argument still yields a command, and four nulls yield an empty list. It is also worth comparing each entry with the result of the corresponding single-field method for the same value, since that equality is what keeps the receiver unaffected.

@@ -6,9 +6,11 @@
  * DbDataValidListBinaryFormatter<uint>. Serialize and Deserialize must keep that exact order. The
  * object ID given at construction is shared by the parent formatter and every command, tying all
  * output to one database object. DbAuiLanePreEmphasisConfigurationTxCtrl uses the command methods
- * and sends their results through a commander.
+ * and sends their results through a commander. CreateConfigurationCommands builds the single-value
+ * commands for several fields in one call, in the same order as the valid-lists.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Builds a command addressed to this object, holding TxVodCommandId followed by the value;
         /// for example CreateVodCommand(5) yields a command with ID 200 carrying 5. The PreTap
-        /// methods follow the same pattern with IDs 201 to 203.
+        /// methods follow the same pattern with IDs 201 to 203. To set several fields together, use
+        /// CreateConfigurationCommands.
         /// </summary>
         public ISerializedCommand CreateVodCommand(uint vod)
         {
@@ -162,6 +165,41 @@
         }
 
         #endregion // IDbAuiLanePreEmphasisConfigurationTxCommand Members
+
+        #region Multi-field commands
+
+        /// <summary>
+        /// Builds the commands for any subset of the fields, always in the order Vod, PreTap0,
+        /// PreTap1, PreTap2. A null argument leaves its field out; zero is an ordinary value and
+        /// does produce a command. Each entry is what the single-field method returns for that
+        /// value. The list is empty when every argument is null.
+        /// </summary>
+        public IList<ISerializedCommand> CreateConfigurationCommands(
+            uint? vod, uint? preTap0, uint? preTap1, uint? preTap2)
+        {
+            var commands = new List<ISerializedCommand>();
+
+            if (vod.HasValue)
+            {
+                commands.Add(CreateVodCommand(vod.Value));
+            }
+            if (preTap0.HasValue)
+            {
+                commands.Add(CreatePreTap0Command(preTap0.Value));
+            }
+            if (preTap1.HasValue)
+            {
+                commands.Add(CreatePreTap1Command(preTap1.Value));
+            }
+            if (preTap2.HasValue)
+            {
+                commands.Add(CreatePreTap2Command(preTap2.Value));
+            }
+
+            return commands;
+        }
+
+        #endregion // Multi-field commands
 
         /// <summary>
         /// Object ID shared by the parent binary formatter and all commands built here.
